The road search in the building generator calls itself Dijkstra, but it isn't a shortest-path search. A node keeps the first cost it is given, even if a cheaper route reaches it later. The start node can re-enter the search from its own neighbours. The entire frontier is re-sorted after every expansion. The search keeps running after every waypoint already has its road. Neighbours near the left or right edge wrap into the next row, and near the top or bottom they can fall off the vertex array.

Roads should follow the genuinely cheapest route under the existing cost rules. Road generation should also finish as soon as all waypoints are connected.

DrawRoads starts from the waypoint nearest vertex (500, 500). It grows a frontier over a coarse grid of nodes spaced nodeSpacing (10) vertices apart. Each time the cheapest frontier node turns out to be another waypoint's vertex, it follows parents back to the start and hands the thinned path to WalkOnPath. AddDist decides whether a neighbour is usable and what it costs. The cost is Euclidean distance divided by 100, plus the absolute climb, plus 20 if the neighbour sits below grassLevel. The costs are fine. The search that uses them is not.

The core flaw is in AddDist. Its first test is !distMap.ContainsKey(j), so once a node has any cost it is never touched again. The comment above the removal line admits this. It says each node keeps the cost it was first given, and a cheaper route found later does not replace it. That is not Dijkstra. The frontier node with the lowest cost is only final if every frontier node's cost is the best over all settled neighbours. Here it is only the cost from whichever settled neighbour happened to reach it first.

An example with the present cost rules shows the difference. Say node X is settled at cost 1.0 at height 0, and its neighbour A is at height 3 and 10 units away. X reaches A first, and A gets 1.0 + 0.1 + 3 = 4.1 with parent X. Then node D settles at cost 1.05. D came up a gentler slope elsewhere and sits at height 2.9, also 10 units from A. Through D, A would cost about 1.05 + 0.1 + 0.1 = 1.25. Under the current lines A keeps 4.1 and parent X, so the road climbs the steep face. With relaxation, A drops to 1.25 and its parent becomes D.

The second flaw is the start node. distMap is created empty and the frontier is seeded with the start only, so the start has no entry. When one of its neighbours is expanded, AddDist(neighbour, start) sees no entry for start and accepts it. Start then gets a cost of its own, a parent pointing at that neighbour, and a second place in the frontier, and it is expanded again. The path walk-back survives this only because it checks for pathNode == start after each hop. The search itself has a cycle in it, and start's parent entry is garbage. Seeding distMap with the start at cost 0, and keeping a set of settled nodes, closes that.

Third, there is the cost of the frontier. After every expansion the code removes index 0 and calls shortest.Sort over the whole list with a comparer that looks up distMap twice per comparison. That is a full sort per expansion, up to a million times. I want a frontier where taking the cheapest node and inserting a new one are both logarithmic, and where I can also pull out a stale entry when a node gets cheaper.

I am replacing the List<int> with a SortedSet of (cost, node) tuples. Value tuples compare element by element, so Min is the cheapest entry, with ties going to the lower node index. When a frontier node is relaxed, I remove its old (known, j) entry and add the new one. The old float comes straight out of distMap, so the equality match is exact. A separate HashSet of settled nodes makes the "already final" test explicit. That job used to fall to distMap, which holds frontier nodes too.

I considered two other ways. One keeps the list but inserts by binary search instead of re-sorting. That fixes the speed but not the missing relaxation, which is the real bug. The other leaves duplicate entries in the frontier and skips them when popped, using the settled set. That would work too, but it lets the frontier grow with dead entries. Removing the stale entry keeps one entry per node and is cheap with a SortedSet. A built-in priority queue type is probably not available in the runtime profile this project targets, and it has no way to update a priority anyway.

Next, the neighbour offsets. The index arithmetic is i + nodeSpacing * rx - m.Res * nodeSpacing * rz. Elsewhere in the file, index + 1 is the next column and index + m.Res the next row, so a node's column is i % m.Res. For a node within 10 columns of either side, rx = ±1 lands in the previous or next row on the far side of the map. The search would treat that as an adjacent node 10 units away, and the Euclidean distance would then be huge but still accepted. Near the first or last rows the index can go negative or past the end of verts, and m.verts[j] would throw. The map edges are probably water below sandLevel - 5, so this may never fire in practice. Still, the bounds check costs one comparison and makes the search correct without relying on the terrain. I skip whole columns in the rx loop when the target column leaves [0, m.Res). AddDist also rejects any j outside the verts array before it reads a height.

The obstruction test keeps exactly its current form. The height must be above sandLevel - 5 and below castleHeight, and the incline must be below rockThreshold. I express it as a single bool that must be true, so float comparisons behave exactly as before.

I also want the search to stop when there is nothing left to find. The loop today runs until the frontier is empty or a million expansions pass. That means it floods every reachable node on the map even after the last waypoint has been joined. I keep a count of waypoints other than the start that still need a road, decrement it when one is matched, and stop when it reaches zero. With only one waypoint the count starts at zero, so the search stops immediately. The old code found nothing to draw in that case either, so the output is the same. If two waypoints ever shared a node index, only the first one matches and the count never hits zero. The search then just falls back to running until the frontier is exhausted. The matched waypoint is counted even if its walk-back hits the 1000-hop limit, because a settled node is never seen again.

The walk-back itself stays. With proper relaxation, a node's parent can change while it sits in the frontier. But a node is only popped once, and all of its ancestors were popped before it. So the parent chain read at that moment is final. The parents lookup still uses GetValueOrDefault. Every non-start node now has a parent, so the default is never used along a real path. roadPoints, WalkOnPath, the thinning to every third node, and the start being appended last are all untouched. Roads are still walked out and back, and acolytes still get the same list shape.

The comments need to follow. The field comments for distMap, parents and shortest describe the old list. The DrawRoads summary needs the new stop condition. The AddDist summary needs the grid and settled checks, plus the fact that a cheaper route now replaces the old cost and parent. The comment that says a cheaper route does not replace the cost goes away with the code it described, and so does the "I THINK its sorted" remark.

For tests, I want a small synthetic height grid like the X/A/D example above, where the first neighbour to reach a node is not the cheapest. The parents chain should run through the cheaper neighbour, and the reported cost should be 1.25, not 4.1. A map with one waypoint should produce no roadPoints and stop at once. A start placed within 10 columns of the right edge should never get a neighbour on the next row's left side. A start placed within 10 rows of the top should not throw. The existing island checks on torches, castle height and waypoint placement should pass unchanged, since only the route between waypoints can move.

@@ -46,18 +46,27 @@
     /// </summary>
     List<Vector3> roadPoints;
 
-    // astar
+    // dijkstra
+    /// <summary>
+    /// Best known cost from the start for every reached node; a frontier node's entry drops
+    /// whenever a cheaper route to it turns up.
+    /// </summary>
     Dictionary<int, float> distMap;
     /// <summary>
-    /// Maps each reached node to the node it was reached from, so a waypoint's path is recovered by
-    /// following parents back to the start.
+    /// Maps each reached node to the node it was reached from, rewritten along with distMap when
+    /// a cheaper route is found, so a waypoint's path is recovered by following parents back to
+    /// the start.
     /// </summary>
     Dictionary<int, int> parents;
     /// <summary>
-    /// Frontier of reached but unexpanded nodes, re-sorted by distMap after each expansion so index
-    /// 0 is the cheapest.
-    /// </summary>
-    List<int> shortest;
+    /// Frontier of reached but unexpanded nodes keyed by (cost, node), so Min is always the
+    /// cheapest and ties go to the lower index.
+    /// </summary>
+    SortedSet<(float dist, int node)> shortest;
+    /// <summary>
+    /// Nodes already expanded; their cost is final and they are never entered again.
+    /// </summary>
+    HashSet<int> settled;
 
     MeshGenerator m;
     GameStatus game;
@@ -349,7 +358,8 @@
     /// <summary>
     /// Runs Dijkstra from the waypoint nearest vertex (500, 500). Whenever the cheapest frontier
     /// node is another waypoint's vertex, the path back to the start is walked and drawn. The
-    /// search stops when the frontier empties or after a million expansions.
+    /// search stops once every other waypoint has been reached, when the frontier empties, or
+    /// after a million expansions.
     /// </summary>
     public void DrawRoads() {
         int first = ClosestWaypoint(m.getIndex(500, 500));
@@ -357,23 +367,30 @@
         int i = start;
         // vertices between neighbouring road nodes
         int nodeSpacing = 10;
+        // waypoints other than the start still waiting for a road
+        int remaining = waypoints.Length - 1;
 
         // Dijkstra's algorithm
-        // tentative dist from start
-        distMap = new Dictionary<int, float>();
+        // best known dist from start; the start itself costs nothing
+        distMap = new Dictionary<int, float>() { { start, 0 } };
         // map each node to the node it came from
         parents = new Dictionary<int, int>();
-        // keep track of points with finalized shortest distance (also I THINK its sorted by distance)
-        shortest = new List<int>() { i };
+        // nodes whose shortest distance is final
+        settled = new HashSet<int>();
+        // frontier ordered by tentative dist, cheapest first
+        shortest = new SortedSet<(float dist, int node)>() { (0, start) };
 
         // save the points along the road so we can go a lil more crazy for our path
         roadPoints = new List<Vector3>();
         for (int limit = 0; limit < 1000000; limit++) {
-            if (shortest.Count == 0) break;
-            i = shortest[0];
+            if (shortest.Count == 0 || remaining == 0) break;
+            i = shortest.Min.node;
+            shortest.Remove(shortest.Min);
+            settled.Add(i);
             
             for (int j = 0; j < waypoints.Length; j++) {
                 if (j != first && i == waypoints[j].index) {
+                    remaining--;
                     int pathNode = i;
                     List<Vector2> path = new List<Vector2>();
                     // Follows parents from the waypoint back toward the start for at most 1000
@@ -395,41 +412,48 @@
                     break;
                 }
             }
+            int col = i % m.Res;
             for (int rx = -1; rx <= 1; rx++) {
+                // A column off the left or right edge would wrap into the neighbouring row, so
+                // that whole column of neighbours is skipped.
+                int neighbourCol = col + nodeSpacing * rx;
+                if (neighbourCol < 0 || neighbourCol >= m.Res) continue;
                 for (int rz = -1; rz <= 1; rz++) {
                     // Neighbours are nodeSpacing (10) vertices apart in a 3x3 pattern, so the road
                     // uses a coarse grid.
                     AddDist(i, i + nodeSpacing * rx - m.Res * nodeSpacing * rz);
                 }
             }
-
-
-            // AddDist never revisits a node already in distMap, so each node keeps the cost it was
-            // first given; a cheaper route found later does not replace it.
-            shortest.Remove(shortest[0]);
-            shortest.Sort((x, y) => distMap.GetValueOrDefault(x).CompareTo(distMap.GetValueOrDefault(y)));
-        }
-    }
-
-    /// <summary>
-    /// A neighbour is accepted only if it is unreached, its height lies between sandLevel - 5 and
-    /// castleHeight, and its incline is below rockThreshold. Its cost adds distance / 100, the
-    /// absolute climb, and 20 if it lies below grassLevel; a 10-unit hop that climbs 2 on grass
-    /// adds 0.1 + 2 = 2.1.
+        }
+    }
+
+    /// <summary>
+    /// A neighbour is considered only if it lies inside the vertex array, is not yet settled, its
+    /// height lies between sandLevel - 5 and castleHeight, and its incline is below rockThreshold.
+    /// Its cost adds distance / 100, the absolute climb, and 20 if it lies below grassLevel; a
+    /// 10-unit hop that climbs 2 on grass adds 0.1 + 2 = 2.1. A node already on the frontier takes
+    /// the new cost and parent only when they are cheaper than what it has.
     /// </summary>
     void AddDist(int i, int j) {
-        // check that node is not already processed and isn't obstructed
-        if (!distMap.ContainsKey(j) && m.verts[j].y > m.sandLevel - 5 && m.verts[j].y < castleHeight && m.incline(j, 1) < m.rockThreshold) {
-
-            // euclidean distance 
-            float dist = Vector3.Distance(m.verts[i], m.verts[j]) / 100;
-            float climb = Mathf.Abs(m.verts[i].y - m.verts[j].y);
-            float grassPenalty = m.verts[j].y < m.grassLevel ? 20 : 0;
-            float tentDist = distMap.GetValueOrDefault(i) + dist + climb + grassPenalty;
-            distMap.Add(j, tentDist);
-            shortest.Add(j);
-            parents.Add(j, i);
-        }
+        // skip nodes off the grid or whose shortest distance is already final
+        if (j < 0 || j >= m.verts.Length || settled.Contains(j)) return;
+        // skip obstructed nodes
+        bool open = m.verts[j].y > m.sandLevel - 5 && m.verts[j].y < castleHeight && m.incline(j, 1) < m.rockThreshold;
+        if (!open) return;
+
+        // euclidean distance 
+        float dist = Vector3.Distance(m.verts[i], m.verts[j]) / 100;
+        float climb = Mathf.Abs(m.verts[i].y - m.verts[j].y);
+        float grassPenalty = m.verts[j].y < m.grassLevel ? 20 : 0;
+        float tentDist = distMap[i] + dist + climb + grassPenalty;
+        if (distMap.TryGetValue(j, out float known)) {
+            if (tentDist >= known) return;
+            // a cheaper route: drop the stale frontier entry before adding the new one
+            shortest.Remove((known, j));
+        }
+        distMap[j] = tentDist;
+        parents[j] = i;
+        shortest.Add((tentDist, j));
     }
 
 
